UC_CC_Switch spells out simple boolean work the long way. The constructor and the SwitchStatus setter each branch on a bool just to assign true or false to the check box, and each repeats the raising and lowering of the shared ignore flag. The handler asks the sender for the same answer three times through a redundant conditional. Please make this read plainly, with the flag handling stated once. Switches must start, update and write back exactly as now. The one accepted difference: stored data that cannot convert to a boolean should no longer leave the shared flag raised.

The control does one small job, keeping a check box, the `_SwitchStatus` field and the entry's `TargetData` in step, yet most of its lines restate a boolean as a branch. In the constructor, `Convert.ToBoolean` already yields the value wanted, but the result only picks between two blocks that assign literal true or literal false to the same two targets. The setter does the same with a shorter if/else. A reader has to compare both arms to learn that they differ in nothing but the literal.

The part that really matters is hidden by this. `DataCenter.bSwitch_rdButton_IsCheck` has to be true while code writes `IsChecked`, because the handler acts only when the flag is false. That sequence of raise, write and lower is written out twice, with a comment explaining it only in the constructor. If someone adds a third programmatic write and forgets one half of the pair, either the write is treated as a user's click or later clicks are ignored.

So I put the sequence into one private method, `WriteIsCheckedQuietly`, which takes the bool, and let both the constructor and the setter call it. The explanation of the flag moves onto that method, and the header comment names it as the route that programmatic changes take. `IsChecked` is nullable, but a plain bool converts to it implicitly, so the method needs no branch.

An alternative that the code itself suggests is to have the constructor assign through `SwitchStatus` instead. That does not work as it stands: the setter touches the control only when the value differs from `_SwitchStatus`, so an initial false would skip the write to `IsChecked` that the constructor makes today. The state would then rest on whatever the markup gives. Calling the method directly keeps that explicit write for both values. I also leave the setter's comparison alone, since it is what keeps an unchanged value from firing an event.

For the constructor, take an entry whose `TargetData` is true. Today the true arm runs, `_SwitchStatus` becomes true and `IsChecked` becomes true with the flag raised, after which the flag drops to false. With the new lines, the conversion gives true, the field takes it, and the method writes true under the raised flag and lowers it. With `TargetData` false the field and the check box both end up false either way. A null `TargetData` held as an object converts to false, so it follows that same path.

There is one difference in ordering. Today the flag goes up before `Convert.ToBoolean` runs, so if `TargetData` holds something like the text "abc", the conversion throws and the shared flag stays true. Until some later programmatic write lowers it, any switch whose handler consults the flag ignores its user. The new order converts first and raises the flag only around the write, so the exception is the same but the flag is left as it was. I do not wrap the write in try/finally: an exception from `IsChecked` itself is a separate matter, and today's lines do not guard against it either.

The handler has the other kind of clutter. It evaluates `IsChecked == true ? true : false` on a fresh cast of the sender up to three times, where the comparison alone is already a bool. I read it once into `isChecked` and use that everywhere. For a sender whose `IsChecked` is null, the comparison gives false before and after; for true it gives true. I keep the `as` cast and its full qualification, so a sender of another type still fails with the same null reference, and the comment about the sender stays accurate.

The handler also looks up the same list entry several times, so I hold it in a local, as I do in the constructor. That is sound as long as the entries are reference types, which they very probably are given that they serve as a `DataContext`. I take the local after `_SwitchStatus` is set, so the order of field first and entry second is preserved. Reading the check box once would differ only if writing `TargetData` itself changed the box midway, which is improbable because the value written is the one the box already shows.

The fast boot branch writes the same value to `TargetData` a second time, and it is tempting to drop it. I keep it. The setter behind `TargetData` may notify or do work on each assignment, and that still has to be checked before anyone decides the second write is dead. This work is about how the values are expressed, so the branch simply uses the shared bool.

Profile pages construct the control from an item index and assign `DataCenter.CC_FastBoot_Status` to `SwitchStatus`, and both signatures are untouched. A test should pin down that construction with true and with false gives a matching check box and leaves the flag false, that setting `SwitchStatus` from false to true checks the box without writing `TargetData`, and that a user's click does write it. One more case should build the control over unconvertible data and assert that the flag is still false after the exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one on/off switch bound to an entry of DataCenter.List_CC_BindingData and keeps its
  * checked state and the entry's TargetData in step. Programmatic changes, from the constructor or
- * the SwitchStatus setter, set the shared DataCenter.bSwitch_rdButton_IsCheck flag while writing
- * IsChecked so the Checked handler ignores them; only user changes write back to TargetData.
+ * the SwitchStatus setter, go through WriteIsCheckedQuietly, which sets the shared
+ * DataCenter.bSwitch_rdButton_IsCheck flag while writing IsChecked so the Checked handler ignores
+ * them; only user changes write back to TargetData.
  */
 using System;
 using System.Windows;
@@ -29,25 +30,11 @@
         {
             InitializeComponent();
             this.BindingData_Index = _Target_BindingData_Index;
-            this.DataContext = DataCenter.List_CC_BindingData[this.BindingData_Index];
+            var bindingData = DataCenter.List_CC_BindingData[this.BindingData_Index];
+            this.DataContext = bindingData;
 
-            // Raised around the programmatic IsChecked write so any Checked event it fires is
-            // ignored, then lowered again.
-            DataCenter.bSwitch_rdButton_IsCheck = true;
-
-            if (Convert.ToBoolean(DataCenter.List_CC_BindingData[this.BindingData_Index].TargetData))
-            {
-                _SwitchStatus = true;
-                RadioButton_Switch.IsChecked = true;
-            }
-            else
-            {
-                _SwitchStatus = false;
-                RadioButton_Switch.IsChecked = false;
-            }
-
-            DataCenter.bSwitch_rdButton_IsCheck = false;
-
+            _SwitchStatus = Convert.ToBoolean(bindingData.TargetData);
+            WriteIsCheckedQuietly(_SwitchStatus);
         }
 
         internal bool SwitchStatus
@@ -63,14 +50,20 @@
                 if (value != _SwitchStatus)
                 {
                     _SwitchStatus = value;
-                    DataCenter.bSwitch_rdButton_IsCheck = true;
-                    if (_SwitchStatus)
-                        RadioButton_Switch.IsChecked = true;
-                    else
-                        RadioButton_Switch.IsChecked = false;
-                    DataCenter.bSwitch_rdButton_IsCheck = false;
+                    WriteIsCheckedQuietly(_SwitchStatus);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the checked state from code. The shared flag is raised around the write so any
+        /// Checked event it fires is ignored, then lowered again.
+        /// </summary>
+        private void WriteIsCheckedQuietly(bool isChecked)
+        {
+            DataCenter.bSwitch_rdButton_IsCheck = true;
+            RadioButton_Switch.IsChecked = isChecked;
+            DataCenter.bSwitch_rdButton_IsCheck = false;
         }
 
         private void RadioButton_Switch_ON_Checked(object sender, RoutedEventArgs e)
@@ -80,14 +73,15 @@
 
                 // The sender is read as a CheckBox, so the element wired to this handler must be
                 // one; a null IsChecked counts as false.
-                _SwitchStatus = (sender as System.Windows.Controls.CheckBox).IsChecked == true ? true : false;
-                DataCenter.List_CC_BindingData[this.BindingData_Index].TargetData =
-                    (sender as System.Windows.Controls.CheckBox).IsChecked == true ? true : false;
+                bool isChecked = (sender as System.Windows.Controls.CheckBox).IsChecked == true;
+                _SwitchStatus = isChecked;
 
-                if (DataCenter.List_CC_BindingData[this.BindingData_Index].TargetFeatures == EnumFeatures.PELRAVEL_Fast_Boot)
+                var bindingData = DataCenter.List_CC_BindingData[this.BindingData_Index];
+                bindingData.TargetData = isChecked;
+
+                if (bindingData.TargetFeatures == EnumFeatures.PELRAVEL_Fast_Boot)
                 {
-                    DataCenter.List_CC_BindingData[this.BindingData_Index].TargetData =
-                        (sender as System.Windows.Controls.CheckBox).IsChecked == true ? true : false;
+                    bindingData.TargetData = isChecked;
                 }
             }
 
